The numeric-key dictionary converter only recognises a type when the key is the type's own first generic argument. That misses non-generic subclasses and properties declared as IDictionary<,> or IReadOnlyDictionary<,>. It also wrongly claims generic types whose first argument is not the key, and those then fail on read. Dictionaries without a parameterless constructor, such as ReadOnlyDictionary<,>, are claimed but cannot be read back. The converter should find the real key and value types. It should handle those declared types and construct read-only dictionaries, so integer-keyed maps round-trip whatever their declared shape.

Today `NumericDictionaryConverter.CanConvert` accepts a type only if it is generic and assignable to the non-generic `IDictionary`. It then takes `GetGenericArguments()[0]` as the key type. `ReadJson` does the same thing: it reads `types[0]` and `types[1]` from the object type's own generic arguments and creates the result with `Activator.CreateInstance(objectType)`. Both steps assume that the declared type is itself something like `Dictionary<TKey, TValue>`, with the key first, the value second and a parameterless constructor. That is true for `Dictionary<,>` and `SortedDictionary<,>`, but not in general.

Several shapes break that assumption. A class declared as `Scores : Dictionary<int, string>` is not generic, so it is never claimed, even though its keys are integers. A generic wrapper `MyMap<T> : Dictionary<string, T>` used as `MyMap<int>` is claimed, because its first generic argument is `int`. On read the names are then converted to `int`, and looking up the value type as `types[1]` throws, because the type has only one generic argument. `ReadOnlyDictionary<int, string>` implements `IDictionary`, is generic and has an integer key, so it is claimed. It has no parameterless constructor, though, so `Activator.CreateInstance` throws `MissingMethodException` before a single property is read. Properties typed as `IDictionary<long, X>` or `IReadOnlyDictionary<int, X>` are interfaces and not assignable to the non-generic `IDictionary`, so the converter never sees them.

The root cause is that the key and value types are read from the wrong place. They belong to the `IDictionary<,>` interface that the type implements, not to the type's own generic parameters. I want one private helper that answers this question for both `CanConvert` and `ReadJson`. For an interface type whose generic definition is `IDictionary<,>` or `IReadOnlyDictionary<,>`, it returns that type's arguments directly. For anything else, it searches `GetInterfaces()` for a closed `IDictionary<,>` and returns its arguments. If nothing matches it returns null, and `CanConvert` then declines. The existing rules stay as they are: enums are excluded and the key's type code must lie between `SByte` and `UInt64`. Non-interface types must still be assignable to `IDictionary`, because reading fills them through the non-generic indexer. A string key still yields false, so `MyMap<int>` over string keys is no longer claimed and falls back to the default handling.

For construction, I considered always buffering into a `Dictionary<,>` and converting at the end, but that adds a pointless copy for the common case. Instead there are three cases. If the type is a concrete class with a parameterless constructor, it is created and filled directly, exactly as today. If the type is an interface, a `Dictionary<,>` of the resolved types is created and returned, since it satisfies both `IDictionary<,>` and `IReadOnlyDictionary<,>`. Otherwise the entries go into a `Dictionary<,>` buffer, and the target is built from a constructor taking `IDictionary<,>`. This is how `ReadOnlyDictionary<,>` is made. If no such constructor exists, a `JsonSerializationException` names the type instead of leaving a bare reflection failure. The check comes after the properties are parsed, which is harmless because the call fails either way.

Writing needs a small change too. `WriteJson` currently casts the value to `IDictionary`. That holds for every concrete type that passes `CanConvert`, but a property declared as `IReadOnlyDictionary<int, X>` may hold an implementation that lacks the non-generic interface. I keep the `IDictionary` path and add a fallback that enumerates the value as `IEnumerable` and reads `Key` and `Value` from each item by property name, which works for boxed `KeyValuePair<,>`. Both paths share one `WriteEntry` method. It keeps the invariant-culture key text and still sends each value back through the serializer, so the existing comment moves with it unchanged.

Two examples. Reading `{"1":"a","007":"b"}` as `ReadOnlyDictionary<int, string>` currently throws from `Activator.CreateInstance`. With the new code the buffer receives key 1 → "a" and key 7 → "b", and the result is a `ReadOnlyDictionary<int, string>` wrapping it. Reading `{"5":7}` into `MyMap<int>` currently converts "5" to the integer 5 and then throws when it looks up a second generic argument that does not exist. Now the converter declines the type, and the default handling keeps the key as the string "5".

Interface-typed properties change hands. The default contract resolver probably already produced a `Dictionary<,>` for them, so the resulting object type should be the same. Keys now go through `Convert.ChangeType` with the invariant culture, so "007" and "7" collapse the same way they already do for concrete dictionaries. Their written form is the same property-name-per-key object as before. The stored JSON shape does not change for any type, which matters because `BraroNiaService` registers this converter globally next to `LongToStringConverter`.

Tests should cover several cases: a round trip through `ReadOnlyDictionary<int, string>`; `IDictionary<long, string>` and `IReadOnlyDictionary<int, string>` properties coming back as dictionaries with parsed keys; and a non-generic subclass of `Dictionary<int, string>` being claimed. `CanConvert` should return false for a generic wrapper whose first argument is `int` but whose keys are strings, and for `IDictionary<string, int>`. Reading a type with neither suitable constructor should give `JsonSerializationException`.

Finally, the file header and the class summary describe the converter as covering dictionaries keyed by an integer type. I extend both so they mention the declared interface types, and the header also mentions the construction of dictionaries without a parameterless constructor. `System.Collections.Generic` has to be imported for `Dictionary<,>`, `IDictionary<,>` and `IReadOnlyDictionary<,>`.

@@ -1,10 +1,13 @@
 /*
  * Two Json.NET converters. LongToStringConverter writes 64-bit integers as strings and reads
  * either a string or a number back. NumericDictionaryConverter writes dictionaries keyed by an
- * integer type as JSON objects and parses the property names back into that key type.
+ * integer type as JSON objects and parses the property names back into that key type. It covers
+ * properties declared as IDictionary<,> or IReadOnlyDictionary<,>, and dictionaries that are only
+ * built from another dictionary, such as ReadOnlyDictionary<,>.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Globalization;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -35,35 +38,55 @@
     }
 
     /// <summary>
-    /// Writes and reads dictionaries whose keys are integers, parsing the keys itself.
+    /// Writes and reads dictionaries whose keys are integers, parsing the keys itself. The key and
+    /// value types come from the IDictionary&lt;,&gt; the type implements, or from the declared
+    /// IDictionary&lt;,&gt; or IReadOnlyDictionary&lt;,&gt; interface.
     /// </summary>
     public class NumericDictionaryConverter : JsonConverter
     {
         public override bool CanConvert(Type objectType)
         {
-            if (!objectType.IsGenericType || !typeof(IDictionary).IsAssignableFrom(objectType))
+            if (!objectType.IsInterface && !typeof(IDictionary).IsAssignableFrom(objectType))
             {
                 return false;
             }
 
-            var key = objectType.GetGenericArguments()[0];
+            var key = GetKeyValueTypes(objectType)?[0];
             // The type-code range covers the eight integer types from SByte to UInt64. Enums
             // report their underlying code, so they are excluded first.
-            return !key.IsEnum && Type.GetTypeCode(key) is >= TypeCode.SByte and <= TypeCode.UInt64;
+            return key != null && !key.IsEnum && Type.GetTypeCode(key) is >= TypeCode.SByte and <= TypeCode.UInt64;
         }
 
         public override void WriteJson(JsonWriter writer, object value, JsonSerializer serializer)
         {
             writer.WriteStartObject();
-            foreach (DictionaryEntry entry in (IDictionary)value)
+            if (value is IDictionary dictionary)
             {
-                writer.WritePropertyName(Convert.ToString(entry.Key, CultureInfo.InvariantCulture));
-                // The value goes back through the serializer, so its own converters and settings
-                // apply.
-                serializer.Serialize(writer, entry.Value);
+                foreach (DictionaryEntry entry in dictionary)
+                {
+                    WriteEntry(writer, entry.Key, entry.Value, serializer);
+                }
+            }
+            else
+            {
+                // A property declared as IReadOnlyDictionary<,> may hold an implementation without
+                // the non-generic interface; its items are KeyValuePair<,> and are read by name.
+                foreach (var item in (IEnumerable)value)
+                {
+                    var itemType = item.GetType();
+                    WriteEntry(writer, itemType.GetProperty("Key").GetValue(item), itemType.GetProperty("Value").GetValue(item), serializer);
+                }
             }
 
             writer.WriteEndObject();
+        }
+
+        private static void WriteEntry(JsonWriter writer, object key, object value, JsonSerializer serializer)
+        {
+            writer.WritePropertyName(Convert.ToString(key, CultureInfo.InvariantCulture));
+            // The value goes back through the serializer, so its own converters and settings
+            // apply.
+            serializer.Serialize(writer, value);
         }
 
         public override object ReadJson(JsonReader reader, Type objectType, object existingValue, JsonSerializer serializer)
@@ -73,8 +96,11 @@
                 return null;
             }
 
-            var types = objectType.GetGenericArguments();
-            var dictionary = (IDictionary)Activator.CreateInstance(objectType);
+            var types = GetKeyValueTypes(objectType);
+            // Interfaces and types without a parameterless constructor are filled through a plain
+            // Dictionary<,> of the same key and value types.
+            var direct = !objectType.IsInterface && objectType.GetConstructor(Type.EmptyTypes) != null;
+            var dictionary = (IDictionary)Activator.CreateInstance(direct ? objectType : typeof(Dictionary<,>).MakeGenericType(types));
             foreach (var property in JObject.Load(reader).Properties())
             {
                 // Property names are parsed into the key type, so "007" and "7" both become key 7
@@ -82,7 +108,45 @@
                 dictionary[Convert.ChangeType(property.Name, types[0], CultureInfo.InvariantCulture)] = property.Value.ToObject(types[1], serializer);
             }
 
-            return dictionary;
+            if (direct || objectType.IsInterface)
+            {
+                return dictionary;
+            }
+
+            // Types such as ReadOnlyDictionary<,> are built from the filled Dictionary<,> through a
+            // constructor that takes IDictionary<,>.
+            var constructor = objectType.GetConstructor(new[] { typeof(IDictionary<,>).MakeGenericType(types) });
+            if (constructor == null)
+            {
+                throw new JsonSerializationException($"Cannot create {objectType}: it needs a parameterless constructor or one that takes an IDictionary<{types[0]}, {types[1]}>.");
+            }
+
+            return constructor.Invoke(new object[] { dictionary });
+        }
+
+        private static Type[] GetKeyValueTypes(Type objectType)
+        {
+            // Declared interfaces name their key and value directly. Any other type is searched for
+            // the IDictionary<,> it implements, because its own generic arguments need not be the
+            // key and value at all.
+            if (objectType.IsInterface && objectType.IsGenericType)
+            {
+                var definition = objectType.GetGenericTypeDefinition();
+                if (definition == typeof(IDictionary<,>) || definition == typeof(IReadOnlyDictionary<,>))
+                {
+                    return objectType.GetGenericArguments();
+                }
+            }
+
+            foreach (var candidate in objectType.GetInterfaces())
+            {
+                if (candidate.IsGenericType && candidate.GetGenericTypeDefinition() == typeof(IDictionary<,>))
+                {
+                    return candidate.GetGenericArguments();
+                }
+            }
+
+            return null;
         }
     }
 }
